The dialog for creating card consume types handles one record per opening. Each successful OK closes it, so someone setting up breakfast, lunch and dinner has to open it again for every type. Please let the user save a type and go straight on to the next in the same dialog, through a command the view can bind as `OkAndContinueCommand`. The next entry should start with the usual new-record defaults, an empty name and a newly proposed type code. While a save is running, neither command may start another. OK itself should still save and close as it does now.

OK has a single way to end well. `OkAsync` maps the view model to a `CardConsumeType`, posts it to the create endpoint and, if the response succeeded, calls `View.Close()`. That suits a single record, but consume types are naturally set up as a small group, and each further one costs a full round of opening the dialog again. Nothing in the save itself needs the dialog to go away; closing is simply the only follow-up that exists.

Simply skipping the close is not enough, because the form would then still hold the record that was just saved. The starting values live only in the constructor, where `defaultAmount`, `startTime`, `endTime` and `enabled` are assigned once. The code proposal sits directly in `Loaded`, which runs for the view's load event. To start a second entry in the same dialog I need both of these as steps that can run again.

For the defaults I move the assignments into `ApplyDefaults` and call it from the constructor, so that a first entry and a later one cannot drift apart. It has to go through the generated properties and not the fields, since on the second use the view is bound and must be told about the new values. In the constructor that makes no practical difference to the starting values: amount 1, a window from 00:00 to 23:59, and enabled set.

The method also covers what the constructor could leave alone because a fresh object already had it: `TypeCode` back to 0, `ConsumeName` back to null, and both `CountByCheckInDay` and `CardInvalidAtTimeToday` back to false. Without that, a ticked option from one type would quietly carry over to the next. I choose null for the name and not an empty string because null is what the field holds in a new view model today, so the initial state stays exactly as it is.

For the code, I put the body of `Loaded` into `ProposeTypeCodeAsync` and let `Loaded` call it. The building and room type create view models call `await Loaded(null, null)` for a repeat, and I could do the same here. I prefer a named step, because a load handler invoked with null arguments hides what is wanted, and anything later added to `Loaded` for the first display would run after every save as well.

Adding one to the code just saved looks cheaper than asking the server again, but it gives wrong answers. The user may overwrite the proposal: if the highest code is 7 and the user saves under 3, counting on from the form proposes 4, which may be taken already, while a new read still finds 7 and proposes 8. Another workstation may also have added a type in the meantime. Reading the maximum again keeps one rule for both the first and the later entries.

The save becomes `SaveAsync(bool keepOpen)`, with `OkAsync` passing false and `OkAndContinueAsync` passing true. Both therefore build the entity, post it and report a failure in the same way, and only the step after success differs. On a failed response both return before anything is reset, so the input is still there to be corrected, whichever button was pressed. For plain OK the order also holds: the dialog closes first and the loading indicator is released when the method ends.

Two commands over one form bring a new hazard. An async relay command refuses to run again while it is itself running, but it knows nothing of its neighbour, so OK could be started during a pending save-and-continue and post the same record twice. The loading display probably covers the form, yet I do not want to rely on that. An `IsCreating` flag, which `CanOk` consults and which notifies both commands when it changes, closes the gap in both directions. It is cleared in a `finally`, so an exception from the request cannot leave the buttons dead.

The flag stays set until the next code has been fetched, not just until the post returns. Otherwise a user who types a name quickly could save while `TypeCode` is still 0. The order inside that step matters too: the form is reset before the read. If the read fails after a successful save, the form shows code 0 and an empty name, and not the code that now belongs to the stored record. An accidental second save under that same code is thereby avoided, and the empty name keeps both commands disabled until the user types something.

Take a server whose highest code is 4, so the dialog proposes 5. The user enters "Breakfast", amount 2, 06:00 to 10:00. Today OK posts that and the dialog is gone; the proposal of 6 only appears after opening it again. With the new command the same values are posted, and then the open form shows code 6, no name, amount 1 and 00:00 to 23:59. If that second read fails instead, the code is 0 where it would otherwise have remained 5. Pressing plain OK with the same input still posts once and closes.

Two things lie beyond this class. The view needs a button bound to `OkAndContinueCommand`; until it has one, users see no new option. The list that opens the dialog probably reloads once it closes, but whether it does so when the user cancels after several saved entries still has to be checked, since a cancel may now follow real creations.

A test with a fake HTTP handler should pin down that continuing posts one create request and then one further read of the maximum, that every field is back at its default with the new code in place, and that the view is not closed. It should also check that a rejected create leaves all input untouched and sends no second read, that a failed read after a good save leaves `TypeCode` at 0, and that both commands report they cannot execute while a request is pending. For OK, closing only after success is the behaviour to hold.

@@ -2,7 +2,9 @@
  * Dialog view model that creates a new card consume type. When the view loads, it asks the server
  * for the record with the highest type code and proposes the next one. OK builds a CardConsumeType
  * from the form's current values and posts it to the create endpoint, closing the dialog only when
- * the call succeeds. Changes to the type code or name re-check whether OK may run.
+ * the call succeeds. OkAndContinue posts in the same way but keeps the dialog open and starts the
+ * next entry from the defaults with a newly proposed code. Changes to the type code or name, and
+ * the start and end of a save, re-check whether the two commands may run.
  */
 using System;
 using System.Net.Http;
@@ -34,22 +36,37 @@
     public CreateViewModel(HttpClient httpClient)
     {
         this.httpClient = httpClient;
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Sets every input to the value a new record starts with
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        // Nothing of a record that was just saved may carry over into the next entry.
+        TypeCode = 0;
+        ConsumeName = null;
+        CountByCheckInDay = false;
+        CardInvalidAtTimeToday = false;
         // New records start with an amount of 1, a time window covering the whole day from 00:00
         // to 23:59, and enabled set.
-        defaultAmount = 1;
-        startTime = new TimeOnly(0, 0);
-        endTime = new TimeOnly(23, 59);
-        enabled = true;
+        DefaultAmount = 1;
+        StartTime = new TimeOnly(0, 0);
+        EndTime = new TimeOnly(23, 59);
+        Enabled = true;
     }
 
     public int Id { get; set; }
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OkAndContinueCommand))]
     private byte typeCode;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OkAndContinueCommand))]
     private string consumeName;
     
     [ObservableProperty]
@@ -71,8 +88,22 @@
     [ObservableProperty]
     private bool enabled;
 
+    // True from the start of a save until the dialog is closed or ready for further input.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OkAndContinueCommand))]
+    private bool isCreating;
+
     /// <inheritdoc />
     public override async Task Loaded(object sender, RoutedEventArgs e)
+    {
+        await ProposeTypeCodeAsync();
+    }
+
+    /// <summary>
+    /// Asks the server for the highest type code and proposes the next one
+    /// </summary>
+    private async Task ProposeTypeCodeAsync()
     {
         //获取最大编号
         var response = await httpClient.PostAsync<CardConsumeType>("/Api/CardConsumeType/ReadMax", null);
@@ -91,27 +122,48 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanOk))]
-    private async Task OkAsync()
+    private Task OkAsync() => SaveAsync(false);
+
+    [RelayCommand(CanExecute = nameof(CanOk))]
+    private Task OkAndContinueAsync() => SaveAsync(true);
+
+    private async Task SaveAsync(bool keepOpen)
     {
         using var loading = this.ShowLoading("Loading");
 
-        // The entity is built from this view model's current values when OK is pressed.
-        var c1 = this.MapTo<CardConsumeType>();
-        var response = await httpClient.PostJsonAsync<CardConsumeType, int>("/Api/CardConsumeType/Create", c1);
-        if (!response.Succeeded)
+        IsCreating = true;
+        try
         {
-            await View.ShowError(response.Errors, "Error");
-            // Returning here keeps the dialog open, so the user can correct the input and retry.
-            return;
+            // The entity is built from this view model's current values when the save starts.
+            var c1 = this.MapTo<CardConsumeType>();
+            var response = await httpClient.PostJsonAsync<CardConsumeType, int>("/Api/CardConsumeType/Create", c1);
+            if (!response.Succeeded)
+            {
+                await View.ShowError(response.Errors, "Error");
+                // Returning here keeps the dialog open, so the user can correct the input and retry.
+                return;
+            }
+
+            if (!keepOpen)
+            {
+                View.Close();
+                return;
+            }
+
+            // Reset first: if the read below fails, the code just saved must not stay in the form.
+            ApplyDefaults();
+            await ProposeTypeCodeAsync();
         }
-
-        View.Close();
+        finally
+        {
+            IsCreating = false;
+        }
     }
 
     private bool CanOk()
     {
-        // OK is enabled only when the name has non-whitespace text. Changes to TypeCode and
-        // ConsumeName re-run this check.
-        return ConsumeName.IsNotNullOrWhiteSpace();
+        // Both commands are enabled only when no save is running and the name has non-whitespace
+        // text. Changes to TypeCode, ConsumeName and IsCreating re-run this check.
+        return !IsCreating && ConsumeName.IsNotNullOrWhiteSpace();
     }
 }
